With auto-connect turned on, the app does nothing at startup if the user has no recent locations: it stays disconnected and the log gives no reason. Someone who asked to be protected from launch should be. In that case, auto-connect should use the default location. Recent locations must still take priority, and if no location is available at all, the log should say so.

Once its guards on the preference and the status have passed, `AutoConnect` considers a single source for its target, the first entry of `RecentLocations`. If that entry is null, the method simply ends. The comment above the method says as much: with an empty list, nothing is connected or logged. So a user who has switched auto-connect on but has no connection history gets an app that looks as if it ignored the preference, and a log that doesn't explain why.

The location service already offers a `DefaultLocation`, which is the natural second choice. I take the recent location when there is one and otherwise the default, then make the same `Connect` call for either. The alternative is to keep the behaviour and only log the skip, but that explains the failure without giving the user the connection they asked for. I also don't want to pick some other location from a wider list, because that would invent a preference the service already expresses.

Two inputs show the difference. Suppose `RecentLocations` holds A then B, and the default is D. The present lines connect to A, and the new lines also connect to A, with the same "AutoConnecting to" text and the same `changeLocation: false`, `recommendedOnly: false` and `auto: true`. Now suppose the list is empty and the default is still D. The present lines skip the block entirely, while the new lines log that there is no recent location and then connect to D with those same flags.

The remaining case is an empty list and a null default. The default is probably loaded by the time startup reaches this point, but I still check for null before connecting, since the method shouldn't depend on that ordering. The outcome there is an information message and no connection, so the log now accounts for every way out of this part of the method. I also read the recent entry once into a local instead of querying the list three times, so the location tested, the one logged and the one passed to `Connect` are always the same. The comment on the method has to change too, because its third guard and its example stop being true.

Tests should pin down four things: a recent location wins even when a default exists; an empty list leads to exactly one `Connect` call with the default and `auto: true`; neither source leads to no call; and the preference and status guards still prevent a connection when only a default is available. One point still has to be checked: `Connect` probably treats a default location just like a recent one, but I would confirm that `changeLocation: false` leaves the main screen showing the right place when the target comes from the default.

@@ -396,10 +396,10 @@
         }
 
         /// <summary>
-        /// Three guards apply in turn: the auto-connect preference must be on, the status must be
-        /// NotConnected, and there must be a recent location. For example, with auto-connect on and
-        /// NotConnected but an empty RecentLocations list, FirstOrDefault returns null and nothing
-        /// is connected or logged.
+        /// Two guards apply in turn: the auto-connect preference must be on, and the status must be
+        /// NotConnected. The target is then the most recent location or, when RecentLocations is
+        /// empty, the default location. If neither is available, the skip is logged and nothing is
+        /// connected.
         /// </summary>
         private void AutoConnect()
         {
@@ -418,17 +418,28 @@
             }
 
             // The most recent location, taken as the first entry of RecentLocations, is the
-            // auto-connect target.
-            if (_locationsService.RecentLocations.FirstOrDefault() != null)
-            {
-                Log.Info(string.Format("AutoConnecting to {0}", _locationsService.RecentLocations.FirstOrDefault()));
-
-                _vpnService.Connect(
-                    _locationsService.RecentLocations.FirstOrDefault(),
-                    changeLocation: false,
-                    recommendedOnly: false,
-                    auto: true);
-            }
+            // preferred auto-connect target. Without one, the default location is used.
+            var recentLocation = _locationsService.RecentLocations.FirstOrDefault();
+            var location = recentLocation ?? _locationsService.DefaultLocation;
+
+            if (location == null)
+            {
+                Log.Info("Skipping autoconnect: no recent or default location");
+                return;
+            }
+
+            if (recentLocation == null)
+            {
+                Log.Info("No recent location: autoconnect uses the default location");
+            }
+
+            Log.Info(string.Format("AutoConnecting to {0}", location));
+
+            _vpnService.Connect(
+                location,
+                changeLocation: false,
+                recommendedOnly: false,
+                auto: true);
         }
 
         /// <summary>
